ShowWidget and HideWidget in the old main widget animation controller are near copies. Each has its own loop to start the slide, its own inline finish callback to anchor the items, and its own copy of the duration arithmetic. Only the target marker and a few details differ. Any fix to one direction has to be repeated by hand in the other, and it is easy to miss. The two directions should share one description of how items slide and anchor. Both must behave exactly as they do now for the finished and main menu controllers built on this class.

Today ShowWidget and HideWidget are two long methods with the same shape. Each sets the shared runningAnimation flag and handles otherItems. Each then loops over positons and calls TweenPosition.Begin on every item, keeping the last tween it starts. If that tween is not null, each attaches an inline lambda to its onFinished. The lambda loops over positons again, calls SetAnchor with zero offsets and then UpdateAnchors, and clears runningAnimation. If the tween is null, because the list is empty, each clears the flag straight away.

What really differs between the two directions is small. The target is inPosition for a show and outPosition for a hide. A hide calls ResetAndUpdateAnchors on each item before tweening it. The finish delegate is registered one-shot for the hide, while the show uses the two-argument form. The fade of otherItems differs too: a show activates the object, zeroes its alpha, fades to 1 and clears the finish list, while a hide fades to 0 and switches the object off afterwards.

The cost of the duplication is easy to see. The duration is spelled out as 1f / animationSpeed for the fades and 1f / animationSpeed / 2f for the slides, in four places. The anchoring loop's comment about zero offsets exists only in the show. The hide repeats the loop without the explanation. A change to how anchoring works, such as different offsets or anchoring something other than the item, has to be made twice and kept consistent by eye. The subclasses inherit both methods, so any drift between the two directions shows up in both menus.

My plan is to express the direction as a single boolean and derive everything from it. A small static helper returns inPosition or outPosition for an AnimationPositions entry, given whether the slide goes in. One private method starts the slides and returns the last tween, or null when there are no items. It also resets the anchors first when sliding out, because that step belongs to the slide and not to the caller. A second private method anchors every item to its target marker and clears runningAnimation. The two durations become read-only private properties, with the existing comment about the half-length slide moved onto the slide property. That comment stays true: 1f / animationSpeed / 2f and (1f / animationSpeed) / 2f are the same float, so at the default speed of 2 the fade is still 0.5 s and the slide 0.25 s.

I considered one helper that also takes a oneShot flag and registers the finish delegate itself. That would hide a real difference behind an anonymous boolean argument. The one-shot registration on the hide and the plain registration on the show are deliberate enough that they should stay visible at the two call sites. So each public method keeps its own short if/else around EventDelegate.Add, with the same arguments it passes today, and only the body of the callback moves out.

How the callback is passed matters more than it looks. The current lambdas capture nothing but the instance, so each registration produces a delegate with the same target and method every time. A lambda that captured a direction flag would create a fresh closure object on each call. Whatever NGUI does to match delegates already in the list would then probably behave differently, and the non-one-shot show callback could pile up on the reused TweenPosition component. To avoid that risk, I pass method groups to two tiny parameterless wrappers, one anchoring to the in markers and one to the out markers. They keep the same kind of delegate, a fixed instance and a fixed method, so registration behaves as before. They also read better at the call sites than a lambda would.

I also keep the per-item order in the hide. The current loop resets an item's anchors and then starts that same item's tween before moving on to the next item. Folding the reset into the slide helper under the "not sliding in" branch keeps exactly that interleaving. I avoid splitting it into a separate reset pass, which would most likely be harmless but is not what the code does now. The comment explaining why the anchors are cleared first moves along with the call.

The rest of ShowWidget stays put. The snap of each item to its out marker's world position happens right after the flag is set, and the otherItems block keeps its SetActive, alpha reset and Clear on the finish list. Only the fade duration now reads from the shared property. The tweenerPosition local moves below the fade and gets its value from the helper instead of starting as null. It was unused until the loop, so nothing observes the change. HideWidget keeps its one-shot switch-off of otherItems in the same place.

Take two configured items at animationSpeed 2. Today ShowWidget starts two 0.25 s tweens toward each inPosition's localPosition and registers an anchoring lambda on the second tween. When that tween ends, both items are anchored to their in markers with zero offsets and runningAnimation becomes false. With the helpers, SlideItems(true) starts the same two tweens with the same duration and targets, returns the second tween, and the in-anchoring wrapper is registered on it. The end state is the same. At animationSpeed 4 both versions give a 0.25 s fade and a 0.125 s slide.

With an empty positons list, HideWidget today fades otherItems, starts no tweens, finds tweenerPosition null and clears runningAnimation immediately. The slide helper returns null for an empty list, so the same else branch fires and the flag is cleared at once. FinishedGUI waits in a loop while runningAnimation is true, so that immediate clear must survive, and it does. MainMenuGUI checks the flag before acting. Neither depends on anything but the flag's timing, which is unchanged.

Nothing public changes. ShowWidget, HideWidget, Start, the public fields and the static runningAnimation keep their names and signatures. The new members are private, so FinishedWidgetController and MainMenuWidgetController, which derive from this class and override Start, see no difference. AnimationPositions is untouched, and so is the serialized layout the inspector relies on.

A test for this should drive both directions on an instance with two items and with none. In the two-item case it should check that after a show completes each item is anchored to its inPosition, and after a hide to its outPosition. It should check that runningAnimation is true while the tweens run and false afterwards. It should also confirm that a hide resets anchors before sliding, so the items actually leave the in markers. In the empty case the flag should be false as soon as either call returns.

@@ -17,6 +17,18 @@
     private float timer;
     [HideInInspector]
     public static bool runningAnimation = false;
+
+    // Time taken by the fade of otherItems.
+    private float FadeDuration
+    {
+        get { return 1f / animationSpeed; }
+    }
+
+    // The slide takes half the fade time: 0.25 s against 0.5 s at the default speed of 2.
+    private float SlideDuration
+    {
+        get { return FadeDuration / 2f; }
+    }
 
     protected virtual void Start()
     {
@@ -38,35 +50,19 @@
             positons[i].item.transform.position = positons[i].outPosition.transform.position;
         }
 
-        TweenPosition tweenerPosition = null;
-
         if (otherItems != null)
         {
             otherItems.gameObject.SetActive(true);
             otherItems.alpha = 0;
             // Clearing the finish list drops the switch-off of a hide that this show cuts short.
-            TweenAlpha.Begin(otherItems.gameObject, 1f / animationSpeed, 1).onFinished.Clear();
+            TweenAlpha.Begin(otherItems.gameObject, FadeDuration, 1).onFinished.Clear();
         }
 
-        for (int i = 0; i < positons.Count; i++)
-        {
-            // The slide takes half the fade time: 0.25 s against 0.5 s at the default speed of 2.
-            tweenerPosition = TweenPosition.Begin(positons[i].item.gameObject, 1f / animationSpeed / 2f, positons[i].inPosition.transform.localPosition);
-        }
+        TweenPosition tweenerPosition = SlideItems(true);
 
         if (tweenerPosition != null)
         {
-            EventDelegate.Add(tweenerPosition.onFinished, () =>
-            {
-                for (int i = 0; i < positons.Count; i++)
-                {
-                    // Zero offsets pin each item to its marker's edges, so later layout changes of
-                    // the marker carry over to the item.
-                    positons[i].item.SetAnchor(positons[i].inPosition.gameObject, 0, 0, 0, 0);
-                    positons[i].item.UpdateAnchors();
-                }
-                runningAnimation = false;
-            });
+            EventDelegate.Add(tweenerPosition.onFinished, AnchorItemsToIn);
         }
         else
         {
@@ -77,41 +73,76 @@
     public void HideWidget()
     {
         runningAnimation = true;
-        TweenPosition tweenerPosition = null;
-
 
         if (otherItems != null)
         {
             // Switched off once the fade-out has ended.
-            EventDelegate.Add(TweenAlpha.Begin(otherItems.gameObject, 1f / animationSpeed, 0).onFinished, () => otherItems.gameObject.SetActive(false), true);
+            EventDelegate.Add(TweenAlpha.Begin(otherItems.gameObject, FadeDuration, 0).onFinished, () => otherItems.gameObject.SetActive(false), true);
         }
 
-        for (int i = 0; i < positons.Count; i++)
-        {
-            // Clears the anchors first; otherwise they would keep holding the item at the in
-            // marker during the slide.
-            positons[i].item.ResetAndUpdateAnchors();
-			
-			tweenerPosition = TweenPosition.Begin(positons[i].item.gameObject, 1f / animationSpeed / 2f, positons[i].outPosition.transform.localPosition);
-        }
+        TweenPosition tweenerPosition = SlideItems(false);
 
         if (tweenerPosition != null)
         {
-            EventDelegate.Add(tweenerPosition.onFinished, () =>
-            {
-                for (int i = 0; i < positons.Count; i++)
-                {
-                    positons[i].item.SetAnchor(positons[i].outPosition.gameObject, 0, 0, 0, 0);
-                    positons[i].item.UpdateAnchors();
-                }
-                
-                runningAnimation = false;
-            }, true);
+            EventDelegate.Add(tweenerPosition.onFinished, AnchorItemsToOut, true);
         }
         else
         {
             runningAnimation = false;
         }
+    }
+
+    // The marker an item slides to: its in marker when sliding in, its out marker otherwise.
+    private static UIWidget TargetMarker(AnimationPositions position, bool slideIn)
+    {
+        return slideIn ? position.inPosition : position.outPosition;
+    }
+
+    // Starts the slide of every item towards its target marker and returns the last tween started,
+    // or null when there are no items.
+    private TweenPosition SlideItems(bool slideIn)
+    {
+        TweenPosition tweenerPosition = null;
+
+        for (int i = 0; i < positons.Count; i++)
+        {
+            if (!slideIn)
+            {
+                // Clears the anchors first; otherwise they would keep holding the item at the in
+                // marker during the slide.
+                positons[i].item.ResetAndUpdateAnchors();
+            }
+
+            tweenerPosition = TweenPosition.Begin(positons[i].item.gameObject, SlideDuration, TargetMarker(positons[i], slideIn).transform.localPosition);
+        }
+
+        return tweenerPosition;
+    }
+
+    // Anchors every item to its target marker once a slide has ended and clears the shared flag.
+    private void AnchorItems(bool slideIn)
+    {
+        for (int i = 0; i < positons.Count; i++)
+        {
+            // Zero offsets pin each item to its marker's edges, so later layout changes of
+            // the marker carry over to the item.
+            positons[i].item.SetAnchor(TargetMarker(positons[i], slideIn).gameObject, 0, 0, 0, 0);
+            positons[i].item.UpdateAnchors();
+        }
+
+        runningAnimation = false;
+    }
+
+    // Separate methods instead of lambdas capturing the direction, so every registration hands the
+    // tween a delegate on the same instance and method, as the earlier inline callbacks did.
+    private void AnchorItemsToIn()
+    {
+        AnchorItems(true);
+    }
+
+    private void AnchorItemsToOut()
+    {
+        AnchorItems(false);
     }
 }
 
